There is no way to put the application's settings back to their defaults. The defaults exist only as fallback literals scattered through the loaders: the flag defaults in GetGeneralSettings, the restore-point and folder fallbacks in GetDriverSettings, the driver-scan default in LoadScanSettings and the update/proxy default object in GetUpdateSettings. The only way out of a bad proxy setup or unwanted flags is to change each value by hand. A caller needs one call that resets these groups and writes them to the registry. The reset must use exactly the values a fresh install would load, and must not touch the language or the saved scan data.

Today each loader carries its own idea of a default. GetGeneralSettings passes literal fallbacks such as 1 for "AutoLaunch", 0 for "AutoScan", 1 for "SkipUAC" and 1 for "PlaySound" to GetCommonRegValue or GetUserRegValue. GetDriverSettings passes 1 for "AutoRestorePoint" and takes the folders from GlobalObjects.GetDriverBackupStoreDir and GetDriverDownloadFolderDir when nothing is stored. LoadScanSettings passes 1 for "ScanDriver". GetUpdateSettings builds an inline default cUpdateSettings with AutoUpdate false, AutoDetectIESettings true, UseProxy false, empty UserName, Passoword and IPAddress, and Port 0. Those values only matter when a registry value is missing or, for the update settings, cannot be deserialized. Once anything has been saved, the class offers no way back to them.

A reset feature has to write those same values, so the first question is where they live. If I copied the literals into a new method, there would be two sources of truth. Changing PlaySound's default in the loader would silently leave the reset writing the old value. So I will give the DWORD defaults names as private constants next to the other private members. The loaders will pass those constants as their fallbacks, and the reset will assign from them. The update default object moves into a private builder that GetUpdateSettings and the reset both call. The property values the loaders produce stay exactly what they are now. For a missing "AutoLaunch", Convert.ToBoolean of the constant 1 is still true. For a missing "AutoScan", Convert.ToBoolean of 0 is still false.

Writing the eight general flags is the second duplication risk. SetGeneralSettings writes them and then writes the language, LangABV and LangID from CurrentLanguage, plus a second LangABV through Registry.SetValue. The reset must not simply call SetGeneralSettings. If CurrentLanguage has not been filled by the caller, that call would write the values of a default-constructed LanguageSettings and change the user's language as a side effect of "restore defaults". Instead I pull the eight flag writes out into a private writer with no try of its own. SetGeneralSettings calls it inside its existing try, so an exception still lands in the same catch and the method still returns false. The reset calls the same writer. The hives and value names, including SkipUAC in the user hive and CloseOnExist stored as "DoNotCloseToTray", stay with the writer along with the comment that explained them.

For the driver folders and the restore-point option, I can reuse SetDriverSettings() without arguments as it stands. It writes urlDriverDownloadFolder, urlDriverBackupFolder and AutoRestorePoint from the properties. The reset sets AutoRestorePoint from its constant, sets the two folders from the same GlobalObjects helpers that GetDriverSettings falls back on, and then calls SetDriverSettings(). One consequence is that after a reset the folders are stored values, not recomputed fallbacks. They read back identically, so a later load sees the same paths.

For ScanDriver, the only existing writer is SetScanSettings. It also serializes the scan-type list to the settings file and reloads it, and I do not want the reset to rewrite that file. So the reset writes the single "ScanDriver" DWORD directly with SetCommonRegValue, using the same name and kind that SetScanSettings uses.

For the update and proxy settings, the reset replaces the oUpdateSettings field with the freshly built default object and passes it to SetUpdateSettings. That method's parameter hides the field, but I pass the field's value explicitly, so the stored bytes and the in-memory object agree. Any value on cUpdateSettings that the inline defaults never set, such as the retry count, comes from whatever the cUpdateSettings constructor gives. That is exactly what a missing "UpdateSettings" value produces today, so the reset matches a fresh install there too.

I am deliberately leaving the cDriverSetting object out of the reset. Its defaults in GetDriverSettingsDetails depend on the registration status: AccelerateDownload, AutoDriverUpdate and CreateFullDrivers are true only when RegStatus is Registered. That decision belongs to the licensing side, not to a settings reset, and I do not want to move or duplicate it. The accelerate, auto-update and full-driver options therefore keep their saved values, and the reset's documentation says so. The language, the scan-type list, the last-scan details and the scan status are also left alone. They are state or choices, not preferences with a default.

The reset follows the file's error style. It catches and logs under its own name and returns a bool. It returns true only when the driver-settings write and the update-settings write both report success. If SetDriverSettings() returns false, the reset returns false at once without writing the update settings. A thrown exception inside the flag writer or the ScanDriver write is caught and gives false. A partial reset is possible in that case, because the registry writes are not transactional. A caller that gets false should reload with GetAllSettings instead of trusting the in-memory properties.

Here is an example. Suppose "AutoLaunch" is stored as 0, "PlaySound" as 0 and "AutoRestorePoint" as 0, and the update settings hold AutoDetectIESettings false with a manual address, Port 8080 and authentication on. Today the loaders return AutoLaunch false, PlaySound false and AutoRestorePoint false, and that manual proxy object, and nothing can bring them back except editing each one. After the reset, the registry holds 1 for "AutoLaunch", "PlaySound" and "AutoRestorePoint". "UpdateSettings" holds an object with AutoDetectIESettings true, UseProxy false, an empty IPAddress and Port 0. The properties on the instance already hold the same values without a reload.

In a second case nothing is stored at all. The loaders give AutoLaunch true, AutoScan false, SkipUAC true, CloseOnExist false, PlaySound true, ScanDriver true and AutoRestorePoint true, both before and after the constants are introduced. The reset produces the same booleans, and after it runs the values are stored rather than implied.

The comments that explained the inline defaults need care. The comment in GetUpdateSettings listing the default values moves onto the builder, and the call site gets a shorter note. The "Defaults to 1" comments above the ScanDriver and AutoRestorePoint reads stay true, because the constants hold 1. The GetGeneralSettings comment about the second argument being the fallback stays true as well.

No public name changes. GetGeneralSettings, SetGeneralSettings, GetUpdateSettings, GetDriverSettings and LoadScanSettings keep their signatures and results, including the existing quirk that GetGeneralSettings and GetDriverSettings return false. The only new public surface is the reset method, which a settings dialog's "restore defaults" button would call. It probably should refresh its controls from the properties afterwards.

A test should store non-default values for every flag, the folders and a manual proxy, then call the reset. It should check that each of the eight flag DWORDs, "ScanDriver", "AutoRestorePoint", both folder strings and the "UpdateSettings" bytes read back as the fallback values. It should also check that "LangABV", "LangID", "cDriverSetting" and the scan-settings file are byte-for-byte unchanged. A second test should confirm that, on a clean registry, GetAllSettings yields the same property values before and after the reset.

@@ -35,6 +35,20 @@
         /// </summary>
         private int _iRetryDwnload;
         private List<RetrydownloadSettings> _LsRetryDownloadSettings;
+        /// <summary>
+        /// DWORD values used when a flag has never been saved (1 on, 0 off). The loaders pass them
+        /// as registry fallbacks and RestoreDefaultSettings writes them back.
+        /// </summary>
+        private const int DefaultAutoLaunch = 1;
+        private const int DefaultAutoScan = 0;
+        private const int DefaultSkipUAC = 1;
+        private const int DefaultDoNotCloseToTray = 0;
+        private const int DefaultScanCompressFile = 0;
+        private const int DefaultUnknownFileType = 0;
+        private const int DefaultPlaySound = 1;
+        private const int DefaultTurnOffNotification = 0;
+        private const int DefaultScanDriver = 1;
+        private const int DefaultAutoRestorePoint = 1;
         #endregion
         #region Public Members
         public List<Scan_Type_Results> LsScanSettings { get; set; }
@@ -176,7 +190,7 @@
                 lstScanSettings = null;
                 // Defaults to 1, so driver scanning is on when the value has never been saved. Any
                 // non-zero DWORD counts as true.
-                ScanDriver = Convert.ToBoolean( GlobalObjects.GetCommonRegValue<int>("ScanDriver",1));
+                ScanDriver = Convert.ToBoolean( GlobalObjects.GetCommonRegValue<int>("ScanDriver",DefaultScanDriver));
             }
             catch (Exception ex)
             {
@@ -210,16 +224,11 @@
                         GlobalObjects.AppLogger.LogException("ControlExtensions.ByteArrayToObject()", ex);
                     }
                 }
-				// Defaults: no auto update, no manual proxy, auto-detected proxy settings on,
-				// empty credentials and address, and port 0.
+				// Missing or unreadable bytes fall back to the same defaults that
+				// RestoreDefaultSettings saves.
 				if (oUpdateSettings == null)
 				{
-					oUpdateSettings = new cUpdateSettings();
-					oUpdateSettings.AutoUpdate = false;
-					oUpdateSettings.AutoDetectIESettings = true;
-					oUpdateSettings.UseProxy = false;
-					oUpdateSettings.UserName= oUpdateSettings.Passoword = oUpdateSettings.IPAddress = string.Empty;
-					oUpdateSettings.Port = 0;
+					oUpdateSettings = CreateDefaultUpdateSettings();
 				}
 				// True whenever a usable object was left in oUpdateSettings, either stored or
 				// default. Only a failure of the registry read itself leaves it false.
@@ -285,6 +294,78 @@
 		#endregion
 
 		#region Methods-Private
+
+		/// <summary>
+		/// RestoreDefaultSettings : puts the general flags, the driver-scan flag, the driver folders,
+		/// the restore point option and the update/proxy settings back to the values the loaders use
+		/// when nothing is saved, and writes them. The language, the scan-type list, the last-scan
+		/// values and the cDriverSetting download options keep their saved values.
+		/// </summary>
+		/// <returns>true only when every group was written</returns>
+		public bool RestoreDefaultSettings()
+		{
+			bool bReturn = false;
+			try
+			{
+				AutoLaunch = Convert.ToBoolean(DefaultAutoLaunch);
+				AutoScan = Convert.ToBoolean(DefaultAutoScan);
+				SkipUAC = Convert.ToBoolean(DefaultSkipUAC);
+				CloseOnExist = Convert.ToBoolean(DefaultDoNotCloseToTray);
+				ScanCompressFile = Convert.ToBoolean(DefaultScanCompressFile);
+				UnknownFileType = Convert.ToBoolean(DefaultUnknownFileType);
+				PlaySound = Convert.ToBoolean(DefaultPlaySound);
+				TurnOffNotification = Convert.ToBoolean(DefaultTurnOffNotification);
+				WriteGeneralFlags();
+				// Written directly, so the scan-type file kept by SetScanSettings is not touched.
+				ScanDriver = Convert.ToBoolean(DefaultScanDriver);
+				GlobalObjects.SetCommonRegValue("ScanDriver", Convert.ToInt32(ScanDriver), RegistryValueKind.DWord);
+				// The same helpers GetDriverSettings falls back on when no folder is stored.
+				AutoRestorePoint = Convert.ToBoolean(DefaultAutoRestorePoint);
+				urlDriverBackupFolder = GlobalObjects.GetDriverBackupStoreDir();
+				urlDriverDownloadFolder = GlobalObjects.GetDriverDownloadFolderDir();
+				if (!SetDriverSettings())
+					return bReturn;
+				oUpdateSettings = CreateDefaultUpdateSettings();
+				bReturn = SetUpdateSettings(oUpdateSettings);
+			}
+			catch (Exception ex)
+			{
+				GlobalObjects.AppLogger.LogException("RestoreDefaultSettings", ex);
+			}
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Builds the update settings used when none are saved: no auto update, no manual proxy,
+		/// auto-detected proxy settings on, empty credentials and address, and port 0.
+		/// </summary>
+		private cUpdateSettings CreateDefaultUpdateSettings()
+		{
+			cUpdateSettings oDefaults = new cUpdateSettings();
+			oDefaults.AutoUpdate = false;
+			oDefaults.AutoDetectIESettings = true;
+			oDefaults.UseProxy = false;
+			oDefaults.UserName = oDefaults.Passoword = oDefaults.IPAddress = string.Empty;
+			oDefaults.Port = 0;
+			return oDefaults;
+		}
+
+		/// <summary>
+		/// Writes the eight flags under the same names and hives that GetGeneralSettings reads,
+		/// including SkipUAC in the user hive and CloseOnExist as "DoNotCloseToTray". Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private void WriteGeneralFlags()
+		{
+			GlobalObjects.SetCommonRegValue("AutoLaunch", Convert.ToInt32(AutoLaunch), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("AutoScan", Convert.ToInt32(AutoScan), RegistryValueKind.DWord);
+			GlobalObjects.SetUserRegValue("SkipUAC", Convert.ToInt32(SkipUAC), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("DoNotCloseToTray", Convert.ToInt32(CloseOnExist), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("ScanCompressFile", Convert.ToInt32(ScanCompressFile), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("UnknownFileType", Convert.ToInt32(UnknownFileType), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("PlaySound", Convert.ToInt32(PlaySound), RegistryValueKind.DWord);
+			GlobalObjects.SetCommonRegValue("TurnOffNotification", Convert.ToInt32(TurnOffNotification), RegistryValueKind.DWord);
+		}
 
         /// <summary>
         /// Always returns an object: a default cLastScanSettings when nothing is stored or
@@ -385,7 +466,7 @@
             try
             {
                 // Defaults to 1: a restore point is created when the value has never been saved.
-                AutoRestorePoint = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoRestorePoint", 1));
+                AutoRestorePoint = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoRestorePoint", DefaultAutoRestorePoint));
                 // When the value is missing, the default folders come from GlobalObjects helpers,
                 // so they are worked out again on each load until a value is saved.
                 urlDriverBackupFolder = GlobalObjects.GetCommonRegValue<string>("urlDriverBackupFolder", GlobalObjects.GetDriverBackupStoreDir());
@@ -502,14 +583,14 @@
 				// Each flag is stored as a DWORD. Convert.ToBoolean turns 0 into false and
 				// anything else into true, and the second argument is the default used when the
 				// value is missing.
-				AutoLaunch =  Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoLaunch", 1));
-				AutoScan = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoScan", 0));
-                SkipUAC = Convert.ToBoolean(GlobalObjects.GetUserRegValue<int>("SkipUAC", 1));
-                CloseOnExist = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("DoNotCloseToTray", 0));
-                ScanCompressFile = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("ScanCompressFile", 0));
-                UnknownFileType = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("UnknownFileType", 0));
-                PlaySound = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("PlaySound", 1));
-                TurnOffNotification = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("TurnOffNotification", 0));
+				AutoLaunch =  Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoLaunch", DefaultAutoLaunch));
+				AutoScan = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("AutoScan", DefaultAutoScan));
+                SkipUAC = Convert.ToBoolean(GlobalObjects.GetUserRegValue<int>("SkipUAC", DefaultSkipUAC));
+                CloseOnExist = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("DoNotCloseToTray", DefaultDoNotCloseToTray));
+                ScanCompressFile = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("ScanCompressFile", DefaultScanCompressFile));
+                UnknownFileType = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("UnknownFileType", DefaultUnknownFileType));
+                PlaySound = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("PlaySound", DefaultPlaySound));
+                TurnOffNotification = Convert.ToBoolean(GlobalObjects.GetCommonRegValue<int>("TurnOffNotification", DefaultTurnOffNotification));
                 // LangID and LangAbv hold only what was read. SetGeneralSettings saves the
                 // language from CurrentLanguage instead, so changing these two properties has no
                 // effect on a save.
@@ -532,17 +613,9 @@
 			bool bReturn = false;
             try
             {
-                // The property values are written back under the same names and hives that
-                // GetGeneralSettings reads, including SkipUAC in the user hive and CloseOnExist as
-                // "DoNotCloseToTray".
-                GlobalObjects.SetCommonRegValue("AutoLaunch", Convert.ToInt32(AutoLaunch), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("AutoScan", Convert.ToInt32(AutoScan), RegistryValueKind.DWord);
-                GlobalObjects.SetUserRegValue("SkipUAC", Convert.ToInt32(SkipUAC), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("DoNotCloseToTray", Convert.ToInt32(CloseOnExist), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("ScanCompressFile", Convert.ToInt32(ScanCompressFile), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("UnknownFileType", Convert.ToInt32(UnknownFileType), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("PlaySound", Convert.ToInt32(PlaySound), RegistryValueKind.DWord);
-                GlobalObjects.SetCommonRegValue("TurnOffNotification", Convert.ToInt32(TurnOffNotification), RegistryValueKind.DWord);
+                // The flags go through the same writer RestoreDefaultSettings uses, so both save
+                // under the names and hives that GetGeneralSettings reads.
+                WriteGeneralFlags();
                 // The language is taken from CurrentLanguage, so CurrentLanguage must be set
                 // before calling, or the values of the default-constructed LanguageSettings are
                 // written.
